Listing and searching free documents deliver every reply in the order it arrives, not the order it was asked for. If a user starts a search and then another, or opens a folder while a search is still running, a slow reply to the earlier request can land last and replace the newer list with outdated results.

Once a newer list or search request has started on the same client, the earlier one should no longer report anything, neither its documents nor its error. This applies across both operations. The latest request must still report its result or failure.

GetFreeDocuments and GetSearchFreeDocument each build their own FreeDocumentServiceProxy, hand it an error handler and start the request with a callback of their own. Nothing ties one request to the next. The header comment says replies are discarded once the client is disposed or the token is cancelled, and that is the only reason it gives for dropping one. Being out of date is not a reason today, so a reply that nobody is waiting for any more is treated exactly like the one the user just asked for.

The cause is that the client keeps no record of the order in which it issued its requests. A broad search probably takes longer than a narrow one, and a search may take longer than opening a folder, so replies can easily come back in a different order. Both methods take a FreeDocumentParamsEntity and produce a List of FreeDocumentBaseEntity, so a caller probably feeds both into the same view, and whichever callback runs last decides what that view shows.

Take two searches on a fresh client, A and then B, where B answers first. Under the present lines B's callback runs, then A's callback runs, and the caller ends up with A's documents although B was the last thing asked for. With the change A gets number 1 and B gets number 2. B's reply arrives, 2 equals the latest number, and it is delivered. A's reply arrives, 1 does not equal 2, and it is dropped. If A answers before B is started, the latest number is still 1 and A is delivered as before.

The same has to hold across the two methods. If a search is number 1 and the user then opens a folder through GetFreeDocuments as number 2, a late search reply would overwrite the folder's contents just as badly. Two separate counters would leave that case broken, so both methods draw from one sequence, kept in a single field on the client. I take the number with Interlocked.Increment before the proxy is built, and compare it when something comes back.

Errors need the same treatment. If only the replies were filtered, a superseded search that times out after the newer list has been shown would still raise a failure for something the user has moved on from. So the handler given to the proxy goes through the same check, whether it is the one passed to the method or the client-wide one. The failure of the latest request still gets through. If that latest request fails, an older reply arriving afterwards stays dropped, because showing A's documents as the outcome of a failed B would be just as misleading.

One small generic helper can serve both the list callback and the exception handler, since each is an Action with one argument. The null case deserves care: when neither the method nor the client has an error handler, the proxy receives null today, and it may well treat null differently from a delegate that does nothing. The helper therefore returns null for null, so that the proxy keeps receiving the same thing in that situation.

I considered cancelling the older request instead. Every proxy gets the client's CancellationToken, and cancelling that would end far more than one search. A linked token source per request would need its own lifetime handling, and how the proxy reports a cancelled call still has to be checked. Holding back newer replies until older ones finish would keep the order without dropping anything, but it makes the user wait for the slowest request and could stall if one never answers. Ignoring outdated answers is the smallest thing that gives the right final list.

There is a consequence callers can notice: a superseded call now ends silently. Code that counts one answer per call, or that loads two lists at the same moment through one client, loses the earlier one. NavigatorServiceClient holds a single FreeDocument client, so screens that share a navigator share the sequence too, and whether any of them load lists side by side still has to be checked. The constructor is public, so such a caller can use a client of its own, and the method comment should say so.

On threading, the comparison reads the field with Volatile.Read, so a reply handled on another thread sees the current number. A new request can still begin between the comparison and the invocation, but then the older list is delivered before the newer reply and gets replaced by it in the usual case where callbacks run one after another. Only equality is tested, so a counter that eventually wraps around does no harm.

A test should start two requests, complete them in reverse order, and expect only the second callback to run. It should repeat this with a search followed by a listing and with a listing followed by a search, and check that a late error from the first request reaches no handler while an error from the second one does. Two requests completed one after the other must both be delivered, and two separate clients must not affect each other.

@@ -3,8 +3,9 @@
  * a folder, saving it, uploading and downloading large files, and reading configuration. Every
  * method builds its own FreeDocumentServiceProxy with the inherited cancellation token and either
  * the handler passed to it or the client-wide one, then starts the request. Replies pass through a
- * wrapper that discards them once the client is disposed or the token is cancelled. ReadFolderPK
- * and NewFolder return the FreeDocumentUpdateEntity type that UpdateNewFolder and
+ * wrapper that discards them once the client is disposed or the token is cancelled. Listing and
+ * searching also share one sequence: only the latest of those requests reports its reply or its
+ * error. ReadFolderPK and NewFolder return the FreeDocumentUpdateEntity type that UpdateNewFolder and
  * UploadLargeFileAsync take.
  */
 using Pellarex.EstroAF.Proxy;
@@ -20,6 +21,12 @@
     public class FreeDocumentServiceClient : AbstractServiceClient
     {
         /// <summary>
+        /// Number of the latest list or search request. Both kinds share it, because a late reply
+        /// of either kind would replace the newer list.
+        /// </summary>
+        private int mLastListRequest;
+
+        /// <summary>
         /// The item name is empty because document calls carry their own ids and parameters.
         /// </summary>
         public FreeDocumentServiceClient(CancellationToken token, Action<Exception> exceptionHandler = null) : base("", token, exceptionHandler)
@@ -29,10 +36,15 @@
         /// <summary>
         /// GetFreeDocuments and GetSearchFreeDocument take the same parameter type and return the
         /// same list type. They differ only in which proxy method they call.
+        /// A call to either one supersedes the earlier calls to both: a reply or an error that
+        /// arrives for a superseded request is dropped. Lists that must load side by side need a
+        /// client each.
         /// </summary>
         public void GetFreeDocuments(FreeDocumentParamsEntity param, Action<List<FreeDocumentBaseEntity>> callback, Action<Exception> exceptionHandler = null)
         {
-            var proxy = new FreeDocumentServiceProxy(CancellationToken, exceptionHandler ?? mExceptionCallback);
+            int request = Interlocked.Increment(ref mLastListRequest);
+
+            var proxy = new FreeDocumentServiceProxy(CancellationToken, OnlyForLatestList(request, exceptionHandler ?? mExceptionCallback));
 
             Action<List<FreeDocumentBaseEntity>> localCallback = new Action<List<FreeDocumentBaseEntity>>((List<FreeDocumentBaseEntity> data) =>
             {
@@ -45,12 +57,17 @@
                 }
             });
 
-            proxy.GetFreeDocuments(param, localCallback);
-        }
-
+            proxy.GetFreeDocuments(param, OnlyForLatestList(request, localCallback));
+        }
+
+        /// <summary>
+        /// Shares its request sequence with GetFreeDocuments, so the later call of the two wins.
+        /// </summary>
         public void GetSearchFreeDocument(FreeDocumentParamsEntity param, Action<List<FreeDocumentBaseEntity>> callback, Action<Exception> exceptionHandler = null)
         {
-            var proxy = new FreeDocumentServiceProxy(CancellationToken, exceptionHandler ?? mExceptionCallback);
+            int request = Interlocked.Increment(ref mLastListRequest);
+
+            var proxy = new FreeDocumentServiceProxy(CancellationToken, OnlyForLatestList(request, exceptionHandler ?? mExceptionCallback));
 
             Action<List<FreeDocumentBaseEntity>> localCallback = new Action<List<FreeDocumentBaseEntity>>((List<FreeDocumentBaseEntity> data) =>
             {
@@ -63,7 +80,7 @@
                 }
             });
 
-            proxy.GetSearchFreeDocument(param, localCallback);
+            proxy.GetSearchFreeDocument(param, OnlyForLatestList(request, localCallback));
         }
 
         /// <summary>
@@ -197,5 +214,26 @@
 
             proxy.GetConfig(localCallback);
         }
+
+        /// <summary>
+        /// Wraps a reply or error handler so that it runs only while the given request is still the
+        /// latest list or search request. A null handler stays null, so the proxy can still tell
+        /// that there is none.
+        /// </summary>
+        private Action<T> OnlyForLatestList<T>(int request, Action<T> handler)
+        {
+            if (handler == null)
+            {
+                return null;
+            }
+
+            return new Action<T>((T data) =>
+            {
+                if (request == Volatile.Read(ref mLastListRequest))
+                {
+                    handler.Invoke(data);
+                }
+            });
+        }
     }
 }
